Highlight requests that cannot be shown right away are tracked unreliably in UxManager. One that is waiting gets dropped even when the component that should show it is missing or still not ready. Whether a request waits at all depends on which component for the key happens to be last. Asking twice and cancelling once leaves a leftover that lights up later.

A request should wait until the key's representative component has really shown it, even if other components for that key lit up, and a cancel should clear it completely. Otherwise players miss guidance, or see it after it was dismissed.

The pending list, uxHighLights, has one job: remember a highlight that could not be displayed when it was requested, so that it can be displayed later. Three methods touch it here, and each has a slightly different idea of what an entry means. HighLight adds an entry based on the last component it visits, UnHighLight takes away one occurrence, and CheckHighLight takes one away whether or not anything was displayed. I want a single meaning that all three respect.

The most damaging case is CheckHighLight. When it finds the key it asks GetUserExperience for a component, calls SetHightLight on it if there is one, ignores the returned bool, and removes the key regardless. If the lookup gives null, nothing glows and the request is gone. If the component exists but SetHightLight returns false, the outcome is the same. Several components can share a key, so a non-representative one that finishes its check first can use up the request before the representative has registered.

HighLight has the opposite weakness. It assigns bCheck on every pass of the loop, so only the last component's answer counts. Take key 103 with two components, the representative first and returning false, the other second and returning true. Today bCheck ends as true, the key is not parked, and the representative never gets its turn. Swap the two and the key is parked. The registration order should not decide that.

I have to choose what "shown" means for a key with several components. Counting any success is tempting, but a replay only ever goes to the component that GetUserExperience returns, so a success elsewhere would still discard the request that component is owed. Requiring every component to succeed is no better: a replay could not help the others, and the entry would be kept for a component it can never reach. So the representative's own result decides. The other components are still lit in the same loop exactly as now; they just have no say in the parking.

In the 103 example the new code records false from the representative, ignores true from the other, and parks 103. On a later CheckHighLight(103), a false result leaves the list at one entry, and a true result empties it. Under the present lines the first of those calls would already have emptied it with nothing displayed.

Duplicates are the third problem. HighLight adds without looking, so two calls with 302 before any component is registered give a list of 302 and 302. One UnHighLight(302) leaves a single 302 behind, and the next check lights a highlight that has been dismissed. This matters in practice because AccountSystem requests 302 and LobbyView cancels it, and the two need not run in matched pairs. With the change, the second request finds the key already parked and adds nothing, and the cancel leaves the list empty.

Guarding the add would be enough if HighLight were the only writer, but uxHighLights is a public static list and other code could append to it directly. I therefore make removal clear every occurrence of the key and put it in one small private method that all three paths share. Swapping the list for a HashSet would express uniqueness more directly, but it changes the type of a public field, and I prefer to leave that declaration alone. The same removal also applies when HighLight succeeds while an older request is still parked, since that request has now been satisfied.

A few edges deserve thought. A key with no representative now stays parked even if another component glows; that costs one integer, and it means a representative arriving later is still lit. I check the representative against null before comparing, because Unity's equality treats a destroyed object as null, and two such values matching must not count as shown. The retry relies on SetHightLight returning true whenever the glow is on; if it returns false for an already lit component, the key is simply tried again on later checks, so that method's contract still has to be confirmed.

For callers the signatures are unchanged, and a HighLight call reaches the same components as before. What differs is how long a request waits and that a cancel is final. The comments describing the last-result rule, the possible duplicates and the early break all become false, so they have to go or be rewritten, and the summary at the top of the file should state the new rule for when a key leaves the list.

Tests should pin the list contents as well as the glow. I would cover a representative that refuses and then accepts, the two-component key in both orders, a check that runs before any representative exists, and two requests followed by one cancel ending with no entry. A direct success while the key is already parked should also leave the list without it.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide registry of UserExperience components keyed by their ux id, and routes
  * highlight requests and bulk reload or cancel calls to them. Components register themselves
- * through AddUserExperience during their own check step. A highlight that arrives before any
- * matching component can show it is parked in uxHighLights. It is applied later, when that
- * component finishes its check and calls CheckHighLight. The registry and the pending list are
+ * through AddUserExperience during their own check step. A highlight that the representative
+ * component of its key cannot show yet is parked in uxHighLights. It is tried again on each
+ * CheckHighLight call for that key and leaves the list only once that component has shown it or
+ * the highlight is cancelled. The registry and the pending list are
  * static and outlive any one manager; only the singleton reference belongs to the scene object.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
 	/// is flagged as representative.
 	/// </summary>
 	public static Dictionary<int, List<UserExperience>> uxObjects = new Dictionary<int, List<UserExperience>>();
+	/// <summary>
+	/// Keys whose highlight is still waiting for the representative component to show it.
+	/// HighLight parks a key at most once.
+	/// </summary>
 	public static List<int> uxHighLights = new List<int>();
 	
 	// Awake
@@ -100,20 +105,29 @@
 	
 	public void HighLight( int key )
 	{
-		// Only the result of the last component in the list survives the loop, so the key is
-		// parked as pending whenever that last one cannot show its glow.
+		// A parked key is only ever replayed on the representative component, so the result of that
+		// component alone decides whether the key is parked. The others light up if they can.
+		UserExperience representative = GetUserExperience( key );
 		bool bCheck = false;
 		
 		if( uxObjects.ContainsKey(key) == true )
 		{
 			foreach( UserExperience userEx in uxObjects[key] )
-				bCheck = userEx.SetHightLight();
-		}
-		
-		if( bCheck == false )
-		{
-			// The same key can be added more than once; UnHighLight and CheckHighLight each remove
-			// one occurrence.
+			{
+				bool bShown = userEx.SetHightLight();
+				
+				if( representative != null && userEx == representative )
+					bCheck = bShown;
+			}
+		}
+		
+		if( bCheck == true )
+		{
+			// A request parked earlier is satisfied by this one.
+			RemovePendingHighLight( key );
+		}
+		else if( uxHighLights.Contains(key) == false )
+		{
 			uxHighLights.Add( key );
 		}
 	}
@@ -126,28 +140,25 @@
 				userEx.SetUnHightLight();
 		}
 		
-		if( uxHighLights.Contains(key) )
-		{
-			uxHighLights.Remove( key );
-		}
+		RemovePendingHighLight( key );
 	}
 	
 	public void CheckHighLight( int key )
 	{
-		for( int i=0; i < uxHighLights.Count; ++i )
-		{
-			// The break right after the removal ends the loop, so the shifted list is not walked
-			// any further.
-			if( uxHighLights[i] == key )
-			{
-                UserExperience userEx = GetUserExperience(key);
-                if (userEx != null)
-                    userEx.SetHightLight();
-
-                uxHighLights.Remove( key );
-				break;
-			}
-		}
+		if( uxHighLights.Contains(key) == false )
+			return;
+		
+		// The key stays parked while the representative is missing or cannot show its glow, so a
+		// later check gets another try.
+		UserExperience userEx = GetUserExperience( key );
+		if( userEx != null && userEx.SetHightLight() == true )
+			RemovePendingHighLight( key );
+	}
+	
+	// The list is public, so every occurrence is removed rather than just the first.
+	static void RemovePendingHighLight( int key )
+	{
+		uxHighLights.RemoveAll( pendingKey => pendingKey == key );
 	}
 	
 	public static void AddUserExperience( int key, UserExperience userEx )
